When the stored SMTP password cannot be decrypted, because the settings file was written under a different Windows account or the stored text is damaged, the settings window shows an empty password box. If the user then saves any other change, the stored password is erased. A failed encryption attempt also erases whatever password was stored before. In both cases the stored value is lost without any sign, and the mail notifications stop working. Saving should leave the stored password alone whenever the code cannot actually read it or cannot write a new one.

The `Password` property wraps `EncryptedPassword` with DPAPI in `CurrentUser` scope and a fixed entropy string. The getter turns every failure into an empty string. That covers a blob made by another account and malformed Base64. The setter treats an empty value as "clear the password" and sets `EncryptedPassword` to null. If `ProtectedData.Protect` throws, its catch block also sets `EncryptedPassword` to null.

Each piece looks reasonable alone. Together with how the settings window uses the property, they lose data. The window fills its password box from `_settings.Password` and, on save, writes `txtPassword.Password` back through `_settings.Password`. When the getter has quietly returned "" for a value it could not decrypt, the round trip hands "" to the setter. The setter then clears a password it never read. The setter cannot tell "the user deleted the password" apart from "the password was unreadable, so the box was empty". The encryption catch is worse. It replaces a possibly good stored value with nothing, even though the new value never got written.

Here is an example. Suppose `EncryptedPassword` holds a valid blob created by another Windows account, say the one the import runs under. Today the getter returns "", the user changes the port, saves, the setter receives "" and `EncryptedPassword` becomes null, so that account can no longer send mail. With the fix, the setter first checks whether the current account can decrypt the stored value. Unprotect throws, so the setter returns and the blob stays as it is. A second case: the stored value is a blob this account created, and the user really clears the box. Decryption succeeds, so `EncryptedPassword` becomes null exactly as before, and the XML omits the element.

For that check I need the decryption outside the getter. I am moving the entropy, `Convert.FromBase64String` and `ProtectedData.Unprotect` steps into a private static helper, `Odszyfruj`, which throws on failure. The getter keeps its empty-check, its try/catch and its "" result, and only delegates the middle part, so what callers get from `Password` does not change. The setter's empty branch calls the same helper inside its own try/catch. This keeps both paths on one entropy string and one scope, so "can the getter read it" and "may the setter clear it" cannot drift apart.

I considered an instance flag set by the getter when decryption fails. That would make the setter's behaviour depend on whether and when the getter was called before. Checking the stored value at the moment of clearing does not depend on call order. It costs one extra Unprotect, and only when an empty password is assigned. A private static method is ignored by `XmlSerializer`, so the stored format is untouched.

For the encryption catch I am only dropping the assignment to null. `EncryptedPassword` is assigned only after `Protect` and `Convert.ToBase64String` succeed, so on an exception it still holds the previous value. The Polish comment there needs to say the old value is kept rather than implying it is dropped.

There is one trade-off. An account cannot clear a stored value it cannot decrypt, and that includes plain garbage like "abc", which fails Base64 decoding and will now be kept. That account can still replace it by typing a new password, because the non-empty path encrypts and overwrites as before. I think keeping a value by mistake is much better than silently deleting it. The comment above the empty branch has to explain this, since its current wording promises that clearing always removes the value. The getter comment about files copied to another account still holds and stays.

Tests should check four things. Setting and reading a password on one account round-trips. Assigning "" after that yields a null `EncryptedPassword`. Assigning "" when `EncryptedPassword` holds an undecryptable string leaves that string unchanged while the getter still returns "". Assigning a new non-empty password over an undecryptable value replaces it.

@@ -28,6 +28,15 @@
         public string RecipientEmail { get; set; }
         public string EncryptedPassword { get; set; }  
 
+        // Decrypts a stored value; throws when the current Windows account cannot read it or the
+        // text is not valid Base64.
+        private static string Odszyfruj(string zaszyfrowane)
+        {
+            byte[] entropy = Encoding.UTF8.GetBytes("NexoImporterSalt");
+            byte[] odszyfrowane = ProtectedData.Unprotect(Convert.FromBase64String(zaszyfrowane), entropy, DataProtectionScope.CurrentUser);
+            return Encoding.UTF8.GetString(odszyfrowane);
+        }
+
         // Właściwość używana w kodzie, ale ignorowana w serializacji  
         [XmlIgnore]  
         public string Password  
@@ -38,11 +47,9 @@
                 {  
                     if (string.IsNullOrEmpty(EncryptedPassword)) return "";  
                                 
-                    byte[] entropy = Encoding.UTF8.GetBytes("NexoImporterSalt");  
                     // CurrentUser scope means only the same Windows account can decrypt, so a
                     // settings file copied to another account yields an empty password.
-                    byte[] odszyfrowane = ProtectedData.Unprotect(Convert.FromBase64String(EncryptedPassword), entropy, DataProtectionScope.CurrentUser);  
-                    return Encoding.UTF8.GetString(odszyfrowane);  
+                    return Odszyfruj(EncryptedPassword);  
                 }  
                 catch   
                 {  
@@ -57,7 +64,20 @@
                     if (string.IsNullOrEmpty(value))  
                     {  
                         // Clearing the password removes the stored value, so the XML then omits
-                        // it.
+                        // it. A stored value this account cannot decrypt is kept instead: the
+                        // getter reports it as empty, and saving that empty text back must not
+                        // wipe a password that another Windows account can still read.
+                        if (!string.IsNullOrEmpty(EncryptedPassword))
+                        {
+                            try
+                            {
+                                Odszyfruj(EncryptedPassword);
+                            }
+                            catch
+                            {
+                                return;
+                            }
+                        }
                         EncryptedPassword = null;  
                         return;  
                     }  
@@ -68,8 +88,8 @@
                 }  
                 catch  
                 {  
-                    // W przypadku błędu szyfrowania hasło nie jest zapisywane  
-                    EncryptedPassword = null;   
+                    // W przypadku błędu szyfrowania hasło nie jest zapisywane, a poprzednia
+                    // zaszyfrowana wartość zostaje bez zmian.
                 }  
             }  
         }
